When a parameter or process data value cannot be set from its text, the message only says "'…' is not a value of …", with nothing on why. A hex or binary entry with a stray digit, one longer than 64 bits, or a scaled value that is not a number all read the same. Other faults pass without any trace: a unit code missing from the standard units, a "Dec." format without a usable number of decimals, Hex or Bin on a float, a gradient of 0, description values the datatype cannot parse, and high bits silently dropped from signed hex input.

The refusal message should name the cause, and all of these should be reported through standard .NET tracing, naming the parameter with its index and subindex. Description faults should be reported once per parameter, not on every refresh. Displayed values and accepted inputs must stay as they are.

The parameter base class turns values into text and back. It uses single value names, unit codes and the display format of the reference: gradient, offset, "Dec.N", "Hex" and "Bin". It does this without reporting anything. When something does not fit, it falls back quietly. `GetUnit` returns an empty string both when there is no unit code and when the code is not in `Iodd.StandardDefinitions.Units`. `FormatNumber` treats "Dec.x" like having no decimals. It skips "Hex" and "Bin" for a float. `FormatText` shows a single value's or range bound's raw text when `simple.TryParse` fails, and throws away the parse error it is given. For somebody tracking down why a device shows "42" with no unit, or a range shows raw bounds, there is nothing to go on.

The input side has the same gap, and the user notices it here. `TrySetFormattedValue` asks `ToRawText` for the datatype's own text. `ToRawText` returns null in three ways: `Convert.ToUInt64` throws for the digits after "0x" or "0b", or `double.TryParse` fails for a scaled value. All three end in the same "'{text}' is not a value of {GetName()}." message. An entry like "0x1G" for an 8-bit value and "1.5e" for a scaled one get identical feedback. A 17-digit hex entry gets it too, though its only fault is length.

There is also one silent change of input. For an `Integer_t`, the hex branch shifts the bits left by `64 - BitLength` and arithmetically right again. Any bits above the type's width fall off. "0x1FF" into an 8-bit signed value gives 0x1FF << 56, whose top byte is 0xFF. Shifted back that is -1, so "-1" is handed to `TrySetValue` and accepted, and the user is never told that the 9th bit was ignored. Refusing such input would change what callers get today, so I only report it. Whether it should be refused is a separate decision.

For reporting I use `System.Diagnostics.TraceSource`, from the standard library. The library has no logger of its own, and a source is configurable without this code knowing where output goes. I name it after the namespace, "SolvoTra.IOLink.IODD.Models", and make it internal static. The sibling models in the same assembly can then report through it later. It starts at `SourceLevels.Information` so refusals reach the default listener without extra setup. The only new import is `System.Diagnostics`.

Every report should say which parameter it is about. So a small instance helper formats the message with `GetName()`, `Index` and `Subindex`; `Subindex` is virtual, so record items and array elements report their own subindex. Refused input is expected user behaviour, so it goes out as Information. Faults in the description go out as Warning.

The formatting path runs on every display refresh. `GetFormattedValue`, `GetUnit`, `GetFormattedSingleValues` and `GetFormattedValueRanges` are called from view models whenever the value is shown. A Warning per call would flood the listener. Description faults therefore go through a report-once helper keyed per parameter, backed by a `HashSet<string>`. The class is `[Serializable]`, and a set of already reported keys is not part of the model's state, so the field is `[NonSerialized]` and created lazily. After deserialization it is null and simply starts over. The set is not synchronised. Formatting probably happens on the UI thread. If it does not, the worst case is one duplicate warning, not a wrong value.

`GetUnit` is split so the missing-code case can be reported while every path still returns what it did. No unit code or no `Iodd` gives an empty string. A known code gives its abbreviation. An unknown code gives an empty string plus a one-time warning with the code.

In `FormatNumber`, the "Dec." branch now reports when the suffix does not parse or is negative. The decimals stay -1 in that case, as the old conditional expression gave for a failed parse, and a negative count was already treated the same through `decimals >= 0`. "Hex" or "Bin" on a float value is reported once and still falls through to the unformatted or scaled text. A gradient of 0 is reported once because it shows every value as the offset. The formula is unchanged. `FormatText` keeps its return values and now reports the datatype's own parse error, taken from the second out argument that was discarded before, once per raw text.

`ToRawText` gains an out reason that is set exactly where it returns null. An `OverflowException` from `Convert.ToUInt64` means more than 64 bits. That catch has to stand before the general one, which keeps its old role for every other conversion failure and now names the base it expected. A failed `double.TryParse` on a scaled entry gives "it is not a number." The text is otherwise built exactly as before. The signed hex result is computed once so the truncation warning can quote it, and unsigned values still return `bits` as they are. When the gradient is 0 the division yields an infinity or NaN, which is passed on as before. How `TrySetValue` treats that text probably depends on the datatype, so it only gets a warning quoting the text passed on.

In `TrySetFormattedValue` the reason is appended to the existing message after a colon. `out var reason` cannot sit inside the `??` expression, because the compiler would see it as possibly unassigned where the message is built. So `raw` starts from `named?.Value` and calls `ToRawText` only when that is null. This is the same order of evaluation as before. Each refusal is reported through a helper that returns false, so the `return false` lines keep their meaning. When `simple.TrySetValue` refuses, its own `errorMessage` is left untouched for the caller and only copied into the report. The doc comments of both methods mention the reason and the report so they stay true.

Two examples. Typing "0x1G" into an 8-bit unsigned value with no scaling, named Setpoint, gives "'0x1G' is not a value of Setpoint." today. It will give "'0x1G' is not a value of Setpoint: it is not a hexadecimal number.", plus an Information trace. Typing "0x1FF" into an 8-bit signed value still sets -1, as before, but now writes a Warning saying the bits above 8 are dropped and the text is taken as -1. Existing callers see no other difference. The process data view model and the element view models get the same return values and, apart from the refusal wording, the same texts.

Tests should pin down several things. The refusal message carries "it is not a hexadecimal number." for bad hex digits, "it is not a binary number." for bad binary digits, and "it has more than 64 bits." for 17 hex digits. A scaled non-number gets "it is not a number.", and an unscaled one keeps the datatype's own message. Values that formatted or set before still do so identically. With a listener attached to the source, an unknown unit code produces one warning over several `GetUnit` calls. "0x1FF" on an 8-bit `Integer_t` still yields -1 with one warning. "0xFF" on the same type yields -1 without one. A serialized and deserialized model formats without a null reference.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using SolvoTra.IOLink.IODD.Datatypes;
@@ -54,6 +55,45 @@
             Variable = variable;
             DisplayInfo = displayInfo ?? new DisplayInfo_t();
             AccessRestriction = accessRestriction;
+        }
+
+        /// <summary>
+        /// Where the models report refused values and faults of the description such as unknown
+        /// unit codes, unusable display formats or values their datatype cannot parse.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource("SolvoTra.IOLink.IODD.Models", SourceLevels.Information);
+
+        /// <summary>
+        /// The description faults already reported for this parameter, so a value shown again
+        /// and again reports its fault once.
+        /// </summary>
+        [NonSerialized]
+        HashSet<string> reported;
+
+        /// <summary>
+        /// Reports a message naming the parameter with its index and subindex.
+        /// </summary>
+        void Report(TraceEventType type, string message)
+        {
+            Log.TraceEvent(type, 0, "{0} (index {1}, subindex {2}): {3}", GetName(), Index, Subindex, message);
+        }
+
+        /// <summary>
+        /// Reports a fault of the description the first time it is met for this parameter.
+        /// </summary>
+        void ReportOnce(string key, string message)
+        {
+            if (reported == null) reported = new HashSet<string>();
+            if (reported.Add(key)) Report(TraceEventType.Warning, message);
+        }
+
+        /// <summary>
+        /// Reports a text refused by TrySetFormattedValue and returns false.
+        /// </summary>
+        bool Refuse(string text, string errorMessage)
+        {
+            Report(TraceEventType.Information, $"'{text}' refused: {errorMessage}");
+            return false;
         }
 
         public IOLinkDeviceDescriptionBase_t Iodd { get; }
@@ -100,8 +140,10 @@
 
         public string GetUnit()
         {
-            if (DisplayInfo.UnitCode.HasValue && Iodd != null && Iodd.StandardDefinitions.Units.TryGetValue(DisplayInfo.UnitCode.Value, out var unit))
+            if (!DisplayInfo.UnitCode.HasValue || Iodd == null) return string.Empty;
+            if (Iodd.StandardDefinitions.Units.TryGetValue(DisplayInfo.UnitCode.Value, out var unit))
                 return unit;
+            ReportOnce("unit", $"unit code {DisplayInfo.UnitCode.Value} is not among the standard units and is shown without a unit.");
             return string.Empty;
         }
 
@@ -124,8 +166,9 @@
         /// <summary>
         /// Takes a single value's name or a value in the display format. A read-only parameter,
         /// text that does not parse, or a value outside the single values and ranges is refused
-        /// with the reason in errorMessage and the value kept. Where writeable is given it stands
-        /// for the access rights: an item of a record written only as a whole is writeable with it.
+        /// with the reason in errorMessage and the value kept; each refusal is also reported to
+        /// the trace source of the models. Where writeable is given it stands for the access
+        /// rights: an item of a record written only as a whole is writeable with it.
         /// </summary>
         public bool TrySetFormattedValue(string text, out string errorMessage, bool? writeable = null)
         {
@@ -133,22 +176,25 @@
             if (!(GetDatatype() is SimpleDatatype_t simple))
             {
                 errorMessage = $"{GetName()} is not a single value and cannot be set from a text.";
-                return false;
+                return Refuse(text, errorMessage);
             }
             if (!(writeable ?? CanWrite()))
             {
                 errorMessage = $"{GetName()} is read-only.";
-                return false;
+                return Refuse(text, errorMessage);
             }
             text = text?.Trim() ?? string.Empty;
             var named = simple.SingleValues.Find(sv => sv.NameIsDefined() && sv.Name.Value.Equals(text, StringComparison.OrdinalIgnoreCase));
-            string raw = named?.Value ?? ToRawText(simple, text);
+            string reason = null;
+            string raw = named?.Value;
+            if (raw == null) raw = ToRawText(simple, text, out reason);
             if (raw == null)
             {
-                errorMessage = $"'{text}' is not a value of {GetName()}.";
-                return false;
-            }
-            return simple.TrySetValue(raw, ref errorMessage, text);
+                errorMessage = $"'{text}' is not a value of {GetName()}: {reason}";
+                return Refuse(text, errorMessage);
+            }
+            if (simple.TrySetValue(raw, ref errorMessage, text)) return true;
+            return Refuse(text, errorMessage);
         }
 
         public List<SingleValueModel_t> GetFormattedSingleValues()
@@ -165,7 +211,9 @@
 
         string FormatText(SimpleDatatype_t simple, string rawText)
         {
-            return simple.TryParse(rawText, out var value, out _) ? FormatNumber(simple, value) ?? rawText : rawText;
+            if (simple.TryParse(rawText, out var value, out var error)) return FormatNumber(simple, value) ?? rawText;
+            ReportOnce("value " + rawText, $"value '{rawText}' of the description does not fit the datatype ({error}) and is shown as it stands.");
+            return rawText;
         }
 
         /// <summary>
@@ -183,35 +231,67 @@
             }
             var format = DisplayInfo.DisplayFormat ?? string.Empty;
             ulong bits = value is long signed ? (ulong)signed & MaxMask(simple) : value is ulong unsigned ? unsigned : 0;
+            if ((format == "Hex" || format == "Bin") && value is float)
+                ReportOnce("format", $"display format '{format}' does not apply to a floating point value and is ignored.");
             if (format == "Hex" && !(value is float)) return "0x" + bits.ToString("X");
             if (format == "Bin" && !(value is float)) return "0b" + Convert.ToString((long)bits, 2);
             if (!Scaled) return null;
+            if (DisplayInfo.Gradient == 0)
+                ReportOnce("gradient", $"gradient 0 shows every value as the offset {DisplayInfo.Offset}.");
             number = number * DisplayInfo.Gradient + DisplayInfo.Offset;
-            int decimals = format.StartsWith("Dec.") && int.TryParse(format.Substring(4), out var d) ? d : -1;
+            int decimals = -1;
+            if (format.StartsWith("Dec."))
+            {
+                if (int.TryParse(format.Substring(4), out var d) && d >= 0) decimals = d;
+                else ReportOnce("decimals", $"display format '{format}' gives no number of decimals, shown with all digits.");
+            }
             return decimals >= 0 ? number.ToString("F" + decimals, CultureInfo.InvariantCulture) : number.ToString(CultureInfo.InvariantCulture);
         }
 
         static ulong MaxMask(SimpleDatatype_t simple) => simple.BitLength >= 64 ? ulong.MaxValue : (1UL << simple.BitLength) - 1;
 
         /// <summary>
-        /// The datatype's own text for a value typed in the display format, or null.
-        /// </summary>
-        string ToRawText(SimpleDatatype_t simple, string text)
-        {
+        /// The datatype's own text for a value typed in the display format, or null with the
+        /// reason the text was refused.
+        /// </summary>
+        string ToRawText(SimpleDatatype_t simple, string text, out string reason)
+        {
+            reason = null;
             if (!(simple is UInteger_t || simple is Integer_t || simple is Float32_t)) return text;
             if (!(simple is Float32_t) && (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase) || text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)))
             {
+                bool binary = text[1] == 'b' || text[1] == 'B';
                 ulong bits;
-                try { bits = Convert.ToUInt64(text.Substring(2), text[1] == 'b' || text[1] == 'B' ? 2 : 16); }
-                catch (Exception) { return null; }
+                try { bits = Convert.ToUInt64(text.Substring(2), binary ? 2 : 16); }
+                catch (OverflowException)
+                {
+                    reason = "it has more than 64 bits.";
+                    return null;
+                }
+                catch (Exception)
+                {
+                    reason = binary ? "it is not a binary number." : "it is not a hexadecimal number.";
+                    return null;
+                }
                 // A signed type takes the bits as its two's complement, e.g. 0xFF of 8 bits is -1.
                 int shift = 64 - simple.BitLength;
-                return simple is Integer_t ? ((long)(bits << shift) >> shift).ToString(CultureInfo.InvariantCulture) : bits.ToString(CultureInfo.InvariantCulture);
+                if (!(simple is Integer_t)) return bits.ToString(CultureInfo.InvariantCulture);
+                string signed = ((long)(bits << shift) >> shift).ToString(CultureInfo.InvariantCulture);
+                if (simple.BitLength < 64 && (bits >> simple.BitLength) != 0)
+                    Report(TraceEventType.Warning, $"'{text}' has more than the {simple.BitLength} bits of the type, the bits above are dropped and it is taken as {signed}.");
+                return signed;
             }
             if (!Scaled) return text;
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var shown)) return null;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var shown))
+            {
+                reason = "it is not a number.";
+                return null;
+            }
             double raw = (shown - DisplayInfo.Offset) / DisplayInfo.Gradient;
-            return simple is Float32_t ? ((float)raw).ToString(CultureInfo.InvariantCulture) : Math.Round(raw).ToString(CultureInfo.InvariantCulture);
+            string result = simple is Float32_t ? ((float)raw).ToString(CultureInfo.InvariantCulture) : Math.Round(raw).ToString(CultureInfo.InvariantCulture);
+            if (DisplayInfo.Gradient == 0)
+                Report(TraceEventType.Warning, $"gradient 0 cannot be reversed, '{text}' is passed on as {result}.");
+            return result;
         }
     }
 
